When the argument handed to this matcher fits neither pattern, the caller gets an empty result and nothing records that it happened. A wrong functor, a missing argument and an extra argument all look the same from outside, so working out why an expression was not converted means stepping through the matchers by hand. We want opt-in diagnostics, under the class's full name, that show the expression that was turned down and which part of a pattern rejected it. With tracing left off, nothing is written, and results stay the same either way.

The class tries an argument against its patterns and, when none fits, falls through to the pass-through matcher m69948. The comment at that point says what follows: anything both patterns rejected yields Compound.nil, with Globals.FALSE only if the empty frame compares equal to theEmptyStream. Neither outcome leaves any record that the argument was not understood.

The matchers underneath have the same habit. m69946, m69944, z169941, z169943 and m69942 each end by returning KStream.theEmptyStream, and that one value covers every reason for failing. It is the right signal for control flow, because the dispatcher only needs to know whether to move on. It is a poor signal for a person, because the reason is known exactly at the point of failure and is thrown away there.

So I want two layers of report. The outer one says that an expression was turned down altogether, and belongs just before the pass-through matcher is tried. Placed there it covers both the Compound.nil and the Globals.FALSE outcome with a single call. The inner one says which part of a pattern objected, and belongs beside each of the five returns where the shape turns out wrong.

One alternative is to have the dispatcher work out the reason after the fact by examining the argument again. That would repeat the functor check and the counting in a second place, and the two could drift apart. Another is to throw on an unmatched expression, but the fall-through is deliberate behaviour and callers probably depend on getting a value back. Reporting from where the decision is made changes neither control flow nor results.

For the mechanism I use TraceSource from the standard library rather than writing to the console. A source created with only a name starts switched off, so a program that configures nothing sees no new output. Naming it after the class through typeof lets somebody turn on just this matcher. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The levels follow how much each report matters. An expression that no pattern takes is a Warning, since the caller probably expected something to be applied. The detail of which part refused is Information, because on its own it only means that one pattern was not the right one. Three event ids keep the kinds apart, so a listener or a test can select on a number instead of parsing text.

I leave out a report for the case where the outermost functor simply differs. An expression meant for the second pattern has to fail the first one's functor check on its way there, so reporting that would add noise to perfectly good input. Inside the z167079 pattern it is different: once that functor has been accepted, a first argument without m67158 is a real misfit and worth a line.

That inner functor check has a trap. z169943 assigns the result of wfeFunctorCheckExpression back to exp, so on failure exp is null and the interesting value is gone. I keep the incoming expression in a local before the check and report that one. The check itself still receives the same expression as before.

Take (z167183 x y) as a first example. The functor fits, but m69946 accepts only one argument, so today it returns theEmptyStream and the caller ends up with the empty result, with no explanation. With the change the value returned is the same, and with the source at Information there are two reports: z167183 needs exactly one argument, but has 2, followed by the Warning carrying the whole expression. At Warning level only the second appears.

A second example is (z167079 (m67158 a) c). m69942 wants two arguments and sees a single one, so it returns theEmptyStream, which looks no different from a wrong functor. Now the Information report says that m67158 needs exactly two arguments, but has 1. If the inner expression is complete and c is missing, z169941 sees an empty remainder and reports 0 arguments after the m67158 expression. That wording matters because z169941 counts only what follows the first argument, so a bare total would mislead.

Cost and safety need a little care. The argument report calls Length(), which walks the list, so the helper asks the switch first and skips the work when the level is too low. The other two helpers pass the expression along as a format argument, and TraceEvent checks the level before anything is turned into text. How readable the expression is depends on its own ToString, which still has to be checked; the functor names and the count are useful even if it prints poorly. Expression text can be long, which is another reason for staying silent by default.

A test should pin down that the returned value for (z167183 x y) is the same with the source off and at Information, and that nothing is recorded while it is off. It should then capture the events and check ids and levels: 2 followed by 1 for that input, and 3 followed by 1 when the first argument of z167079 lacks m67158. An empty z167079 expression should give event 2 with a count of 0, and a well-formed (z167183 x) should give no events at all. Since the source is private, the test has to attach its listener through trace configuration. I would assert on ids, levels and counts and leave the printed expression out of it.

@@ -28,6 +28,51 @@
 	
 	public class java_net_UnknownContentHandler_getContent : ClosureAtom
 	{
+		/// <summary>
+		/// Reports why an expression was turned down by the patterns in m69940. The source carries
+		/// the full name of this class and is silent until a trace configuration raises its level:
+		/// Warning shows each expression that no pattern accepted, and Information adds the part of
+		/// the pattern that rejected it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource matchTrace = new System.Diagnostics.TraceSource(typeof(java_net_UnknownContentHandler_getContent).FullName);
+		
+		// Event ids, so that a listener can tell the three kinds of report apart.
+		private const int UnmatchedExpression = 1;
+		private const int RejectedArguments = 2;
+		private const int RejectedFunctor = 3;
+		
+		/// <summary>
+		/// Reports an expression that neither pattern in m69940 accepted.
+		/// </summary>
+		private static void traceUnmatched(parser.sexpressions.Sexp arg)
+		{
+			matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnmatchedExpression,
+				"Neither the z167079 nor the z167183 pattern accepts {0}; no function is applied.", arg);
+		}
+		
+		/// <summary>
+		/// Reports an argument list of the wrong length under a functor that did fit. The level is
+		/// tested first because Length() walks the list.
+		/// </summary>
+		private static void traceRejectedArguments(string functor, string expected, parser.sexpressions.compounds.Compound actual)
+		{
+			if (matchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+				matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, RejectedArguments,
+					"{0} needs {1}, but has {2}: {3}", functor, expected, actual.Length(), actual);
+			}
+		}
+		
+		/// <summary>
+		/// Reports a nested expression that does not carry the functor its position requires. The
+		/// outermost functor is not reported, since a mismatch there only means that the next
+		/// pattern has to be tried.
+		/// </summary>
+		private static void traceRejectedFunctor(string functor, string position, parser.sexpressions.Sexp actual)
+		{
+			matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, RejectedFunctor,
+				"{0} must carry the functor {1}, but is {2}", position, functor, actual);
+		}
+		
 		public java_net_UnknownContentHandler_getContent(evaluator.environments.Environment env):base(env)
 		{
 		}
@@ -62,6 +107,9 @@
 				env = env.adjoin((environments.Frame) match.getHead());
 				return (env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ofu00_nmtq.xxxx.m67184)).apply(parser.sexpressions.compounds.Compound.nil, null, globals);
 			}
+			// Both patterns have failed by now. Reporting before the pass-through is tried covers the
+			// Compound.nil result and the Globals.FALSE result alike.
+			traceUnmatched(arg);
 			// m69948 ignores the expression and returns the empty frame it was given, so anything
 			// both patterns rejected yields Compound.nil here; Globals.FALSE follows only if that
 			// frame compares equal to theEmptyStream.
@@ -99,6 +147,8 @@
 				cframe = cframe.addBinding(new evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ofu00_nmtq.xxxx.m67076, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car))));
 				return cframe;
 			}
+			// The functor z167183 did fit, so only the number of arguments can be wrong here.
+			traceRejectedArguments("z167183", "exactly one argument", exp);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
@@ -123,6 +173,8 @@
 				// bindings carry into the outer match.
 				return this.z169943(exp.car, cframe, env, globals).flatmap(new utils.GenericInternalFunction(this, (int)0, new Object[]{exp.cdr, env, globals}));
 			}
+			// Only an empty argument list gets here.
+			traceRejectedArguments("z167079", "an m67158 expression and one further argument", exp);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
@@ -136,15 +188,21 @@
 				cframe = cframe.addBinding(new evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ofu00_nmtq.xxxx.m67076, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car))));
 				return cframe;
 			}
+			// exp is what follows the first argument of z167079, so the count in the report leaves
+			// the m67158 expression out.
+			traceRejectedArguments("z167079", "exactly one argument after the m67158 expression", exp);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		public evaluator.streams.Flowable z169943(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
 		{
 			// The first argument of z167079 must itself carry the functor m67158.
+			// The check overwrites exp with null on failure, so the expression is kept for the report.
+			parser.sexpressions.Sexp given = exp;
 			if (( (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ofu00_nmtq.xxxx.m67158)))) != null )) {
 				return this.m69942(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			}
+			traceRejectedFunctor("m67158", "The first argument of z167079", given);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
@@ -159,6 +217,8 @@
 				exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp.cdr;
 				return cframe;
 			}
+			// Any length other than two gets here, with exp still the whole argument list.
+			traceRejectedArguments("m67158", "exactly two arguments", exp);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
